Pressing a quest in the city quests list gives no visual response. The row looks the same under the finger as when it is idle, so a player cannot tell which quest is about to open, or whether the touch registered at all.

The pressed row should be visibly marked while it is held. The mark should go away on release, when the list starts scrolling, or when the row is recycled, and only one row may ever be marked. If nobody listens for quest taps, rows should stay unmarked. Tapping must still report the same quest as today.

The panel is the delegate of its own table, so it already receives the notifications that matter for press feedback. TableCellHighlight, TableCellUnhighlight, TableCellWillRecycle and ScrollViewDidScroll are all present, and all four bodies are empty. The only touch notification that has any effect is TableCellTouched, which reads the index from the cell's Tag and raises QuestTapped. Everything before that moment is silent, and that silence is the whole cause of the missing feedback.

A concrete case shows it. Suppose the player presses the row whose Tag is 2. Today the highlight handler does nothing, the row keeps its idle look, and once the touch completes QuestTapped receives items[2]. With the new behaviour the same press makes a translucent gold rectangle appear over that row, the rectangle goes when the press ends, and QuestTapped still receives items[2]. The index lookup and the quest that is reported do not change.

For the mark itself I want a plain coloured layer laid over the row. The code also suggests scaling the item panel, since it sits at the centre of the cell, but that relies on how the panel anchors its own content, and an enlarged panel could spill into the neighbouring rows. A layer of exactly listItemSize avoids both concerns. For a row of 400 by 90, the item panel is placed at (200, 45) and the layer covers the full 400 by 90 from the cell's origin.

The layer goes above the item panel, at order 1, because a layer behind it would probably be covered by the panel's own background. That means it has to be see-through. An alpha of 70 out of 255 is roughly 27 percent, which should be noticeable without hiding the quest text. The exact strength is a matter of taste and deserves a look on a real device, so the colour lives in one named value.

I prefer building the layer together with the cell and keeping it hidden, rather than creating it on each press. TableCellAtIndex already empties a reused cell before filling it, so the layer follows the same life cycle as the item panel: whatever state an old layer was in, a refilled cell always starts with a fresh hidden one. The price is one extra invisible node per live cell, and the table reuses cells, so that should stay small. Pressing a row then only flips a Visible flag.

The layer needs to be found again inside its cell, so it gets a tag of its own. This does not collide with the cell's Tag, which holds the quest index: GetChildByTag searches the children of the cell, not the cell itself. The row with index 1 therefore has Tag 1 and a tinted child with tag 1, and the two never meet.

Simply showing the layer on highlight and hiding it on unhighlight would be the shortest version, but it trusts the table to pair every highlight with an unhighlight. A release outside the row may well be a path where that does not hold, and a row that stays lit is worse than no feedback. So the panel remembers the one pressed cell. Marking a new cell first clears the previous one, which guarantees that at most one row is marked, even after a missed notification.

The mark also has to go in the other situations where the press stops meaning a tap. Once the list scrolls, the finger is dragging rather than choosing, so ScrollViewDidScroll clears it. When a cell is about to be recycled, the remembered reference is dropped if it points at that cell. Unhighlighting compares as well, so a late notification for an earlier row cannot switch off the row that is pressed now. One small consequence is that a list still settling from an earlier drag may drop the mark early. That costs a moment of feedback and never a tap.

TableCellTouched clears the mark before it raises QuestTapped. The table probably unhighlights the cell around that time anyway, but the handler belongs to the caller and may well open another screen. Clearing first means the handler never runs with a row still lit. Clearing when nothing is marked is harmless, because the helper ignores a null cell.

A panel without a QuestTapped handler ignores touches, and a lit row there would promise something that does not happen. The highlight handler therefore marks a row only when somebody is subscribed. The city layer attaches its handler right after constructing the panel, so it gets the feedback without any change on its side, and the constructor and the event keep their shape.

The comment above the empty handlers says that the remaining ones are empty members required by the interfaces. That stops being true for four of the five, so it has to be rewritten, with only ScrollViewDidZoom still described as empty. The summary at the top of the file should mention the press mark too, since it explains how cells and touches fit together.

A test should attach a handler, ask the panel for two cells, highlight the first and then the second without an unhighlight between them, and check that only the second cell's layer is visible. It should also check that scrolling, recycling and unhighlighting each hide it, that a highlight with no subscriber shows nothing, and that touching the cell with Tag 2 reports items[2] with no layer visible by the time the handler runs. How the tint looks over a real quest row still has to be judged by eye.

@@ -2,7 +2,9 @@
  * Shows a scrollable list of quests inside a frame made of top, middle and bottom sprites with a
  * title. A vertical CCTableView is fed by this node, which acts as both its data source and its
  * delegate. Each cell holds a CityQuestsItemPanel for items[idx] and stores idx in its Tag. A
- * touch reads that Tag back and raises QuestTapped with the matching quest.
+ * touch reads that Tag back and raises QuestTapped with the matching quest. Each cell also holds
+ * a hidden tint above its item panel, which is shown while the row is pressed. At most one row is
+ * tinted at a time.
  */
 using Cocos2D;
 using Zenvodor.Common.Cocos2d;
@@ -29,6 +31,16 @@
 		private CCTableView listPanel;
 		private CCSize listItemSize;
 
+		// Finds the tint among the children of a cell. It is unrelated to the Tag of the cell
+		// itself, which holds the item index.
+		private const int PressedTintTag = 1;
+
+		// Translucent, because the tint is drawn over the quest's text.
+		private static readonly CCColor4B PressedTintColor = new CCColor4B(247, 184, 14, 70);
+
+		// The row that is tinted now, or null if there is none.
+		private CCTableViewCell pressedCell;
+
 		private List<QuestSystemQuest> items;
 
 		/// <summary>
@@ -118,6 +130,27 @@
 			AddChild(listPanel, 4);
 		}
 
+		/// <summary>
+		/// Moves the tint to the given row, or just removes it when cell is null. The previous row
+		/// is always cleared first, so two rows are never tinted together.
+		/// </summary>
+		private void SetPressedCell(CCTableViewCell cell)
+		{
+			ShowPressedTint(pressedCell, false);
+			pressedCell = cell;
+			ShowPressedTint(pressedCell, true);
+		}
+
+		private static void ShowPressedTint(CCTableViewCell cell, bool visible)
+		{
+			if (cell == null)
+				return;
+
+			CCNode tint = cell.GetChildByTag(PressedTintTag);
+			if (tint != null)
+				tint.Visible = visible;
+		}
+
 		public CCSize TableCellSizeForIndex(CCTableView table, int idx)
 		{
 			return listItemSize;
@@ -147,6 +180,12 @@
 			infoPanel.Position = new CCPoint(listItemSize.Width / 2f, listItemSize.Height / 2f);
 			cell.AddChild(infoPanel);
 
+			// Covers the whole row and stays hidden until the row is pressed.
+			CCLayerColor pressedTint = new CCLayerColor(PressedTintColor, listItemSize.Width, listItemSize.Height);
+			pressedTint.Tag = PressedTintTag;
+			pressedTint.Visible = false;
+			cell.AddChild(pressedTint, 1);
+
 			cell.Tag = idx;
 
 			return cell;
@@ -156,6 +195,9 @@
 		{
 			// Tag was set to the item index in TableCellAtIndex.
 			int idx = (int)cell.Tag;
+
+			// The handler may leave this screen, so the tint is removed before it runs.
+			SetPressedCell(null);
 
 			if(QuestTapped != null)
 				QuestTapped(items[idx]);
@@ -170,25 +212,39 @@
 		}
 
 		/// <summary>
-		/// The remaining handlers are empty members required by the table and scroll view
-		/// interfaces.
+		/// Tints the pressed row. Without a QuestTapped handler a touch has no effect, so the row
+		/// is left as it is.
 		/// </summary>
 		public void TableCellHighlight(CCTableView table, CCTableViewCell cell)
 		{
+			if (QuestTapped != null)
+				SetPressedCell(cell);
 		}
 
 		public void TableCellUnhighlight(CCTableView table, CCTableViewCell cell)
 		{
+			// A late call for an earlier row must not clear the row pressed now.
+			if (cell == pressedCell)
+				SetPressedCell(null);
 		}
 
 		public void TableCellWillRecycle(CCTableView table, CCTableViewCell cell)
 		{
-		}
-
+			if (cell == pressedCell)
+				SetPressedCell(null);
+		}
+
+		/// <summary>
+		/// A moving list means a drag and not a tap, so the tint is removed.
+		/// </summary>
 		public void ScrollViewDidScroll(CCScrollView view)
 		{
-		}
-
+			SetPressedCell(null);
+		}
+
+		/// <summary>
+		/// Empty member required by the scroll view interface.
+		/// </summary>
 		public void ScrollViewDidZoom(CCScrollView view)
 		{
 		}
